When a whole flow document is validated, the results of every action and of the trigger end up in one flat list, and nothing in that list says which part of the document a result belongs to. Two actions that both miss the same field look identical. Callers should be able to ask, through the validation context they pass in, for member names that point to the action's position or to the trigger. Callers who do not ask must get today's results.

Validate asks the factory for a provider per action, appends whatever that provider returns to validationResults, and then does the same for the trigger. Each result keeps only what its own provider puts in it. A provider is handed a single action, so it probably names a member relative to that action and knows nothing of the action's position. The position is known only in this loop, and the loop throws it away. A caller that wants to highlight the faulty step therefore has nothing reliable to go on.

The natural carrier is MemberNames on ValidationResult, with the indexed path form that .NET developers know from model binding: Actions[1].Url for a member of the second action, Trigger.Url for the trigger. I leave ErrorMessage alone, because it is meant for people and may already be localised. Prefixing unconditionally would be simpler, but some consumer may compare member names with plain property names, so the new form has to be requested.

For the request I look at what callers can reach. The factory builds this class with a resolver and itself, and the container registers the type as an IValidatorModelProvider, so a caller normally holds an interface and never sees the constructor. An extra boolean constructor parameter would also be awkward for container resolution. ValidationContext.Items, however, already travels from the caller into Validate and exists for this sort of custom data. A public constant, QualifyMemberNamesKey, gives the entry a stable name, and only a boolean true under it switches the behaviour on. A missing entry, false or any other value leaves it off, and so does a null context, which this method merely forwards today.

Take a document with two actions where the provider of the second returns "Url is required" with the member name Url. Today the caller receives that message with Url, and would receive exactly the same if the first action were at fault. With the entry set to true, the member name becomes Actions[1].Url and the message is unchanged. Without the entry the provider's own result object is added as it is now. If the trigger's provider returns a message with no member names at all, today the list is empty; on request it holds the single name Trigger, so even a result about the whole trigger can be placed.

Two details need care in the rewriting. ValidationResult.Success is null, so a provider may legitimately yield a null entry, and that must pass through rather than fail on MemberNames. Also, MemberNames has no setter, so a qualified result has to be a new ValidationResult. If some provider returns a derived type, its extra data is lost in the requested mode; I accept that since it is opt-in, but whether such types exist still has to be checked. The index counts every action, including those without results, so it matches the position in model.Actions.

Tests should pin down that without the entry, or with it set to false, the very same result instances come back in the same order. With true, they should cover a failing second action after a clean first one, a result with several member names, one with none, a null entry, and a trigger result. A document without a trigger should still return its qualified action results, because that early return stays in place.

@@ -9,11 +9,18 @@
 using Valnonex.Hosting.Contracts;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace Valnonex.DWP.Workflows.BizLogic.Validation
 {
     public class FlowValidatorProvider : ValidatorModelProviderBase<FlowDocumentModel>
     {
+        /// <summary>
+        /// Key in <see cref="ValidationContext.Items"/>. When its value is true, the member names of
+        /// the results start with their place in the document, e.g. "Actions[1].Url" or "Trigger.Url".
+        /// </summary>
+        public const string QualifyMemberNamesKey = "FlowValidatorProvider.QualifyMemberNames";
+
         /// <summary>
         /// The validator model provider factory
         /// </summary>
@@ -33,13 +40,21 @@
         /// <returns>IEnumerable&lt;ValidationResult&gt;.</returns>
         public override IEnumerable<ValidationResult> Validate(FlowDocumentModel model, ValidationContext validationContext)
         {
+            object requested = null;
+            var qualify = validationContext != null
+                && validationContext.Items.TryGetValue(QualifyMemberNamesKey, out requested)
+                && true.Equals(requested);
+
             var validationResults = new List<ValidationResult>();
+            var index = 0;
             foreach (var action in model.Actions)
             {
                 // A provider is created per action, so each action may get a different provider,
                 // chosen by the factory from the action and the document.
                 var validator = _validatorModelProviderFactory.Create(action, model);
-                validationResults.AddRange(validator.Validate(action, validationContext));
+                var actionResults = validator.Validate(action, validationContext);
+                validationResults.AddRange(qualify ? Qualify(actionResults, "Actions[" + index + "]") : actionResults);
+                index++;
             }
 
             // The trigger is optional; without one, only the action results are returned.
@@ -48,9 +63,22 @@
                 return validationResults;
             }
             var triggerValidator = _validatorModelProviderFactory.Create(model.Trigger, model);
-            validationResults.AddRange(triggerValidator.Validate(model.Trigger, validationContext));
+            var triggerResults = triggerValidator.Validate(model.Trigger, validationContext);
+            validationResults.AddRange(qualify ? Qualify(triggerResults, "Trigger") : triggerResults);
 
             return validationResults;
         }
+
+        /// <summary>
+        /// Copies the results with the path put before each member name. A result without member
+        /// names gets the path itself as its only one.
+        /// </summary>
+        private static IEnumerable<ValidationResult> Qualify(IEnumerable<ValidationResult> results, string path)
+        {
+            // A null entry is ValidationResult.Success and is passed on as it is.
+            return results.Select(result => result == null ? null : new ValidationResult(
+                result.ErrorMessage,
+                result.MemberNames.Select(name => path + "." + name).DefaultIfEmpty(path).ToArray()));
+        }
     }
 }
